The goods request viewer lists the requested, delivered and stock quantities of each line but never says what is still owed. Whoever prepares a delivery has to subtract line by line and compare with stock by eye. The viewer should show the outstanding quantity per line, be able to list only the outstanding lines, and, for requests neither voided nor delivered, mark lines whose stock cannot cover the remainder and give a short count of both. Every request must still open with all its own lines and nothing else, existing columns keep their order and width, and the window may grow slightly.

The viewer writes five values per line into the grid: article, description, requested quantity, delivered quantity and stock. Those are the raw figures, and the question someone opens a request to answer, what still has to go out and whether there is enough of it, is left as mental arithmetic. On a request of thirty lines where most are already served, finding the three that matter means reading all thirty.

The cause is simply that the loop formats each line straight into the grid and forgets it. Once AddItem has run, the only remaining copy of the quantities is formatted text. Nothing can be filtered or recounted afterwards without another request to the server or parsing the N2 text back, and parsing text that depends on the regional settings is not something I want in a form.

So the first decision is to keep the fetched lines in a field and give the drawing its own method. Transacc_Consultar fills the list and asks for a redraw, and the filter box asks for the same redraw. One routine then decides which rows appear, which are marked and what the count says, so the three cannot disagree. The server call keeps its shape, because all the figures needed already arrive in the reply.

The alternative is to leave the rows in place and hide the served ones. It would keep a column sort the user may have applied, which a rebuild discards. But it needs the numeric remainder attached to every row, and the marking and counting would still want a pass over the typed lines. For a detail grid of this kind, a rebuild is easier to follow, and losing a manual sort when the box is toggled is a price I accept.

The outstanding quantity is requested minus delivered, floored at zero. Over-delivery is possible in principle, say 5 requested and 7 delivered, and a remainder of -2.00 would only confuse whoever is picking. I convert both quantities to decimal before subtracting. I do not know from these lines whether the model holds them as decimal or as a floating type, and the conversion works for either while avoiding a stray tiny remainder on a line that is really complete.

Take a line with 10 requested, 4 delivered and 5 in stock. Today it reads 10.00, 4.00 and 5.00 with a decimal point as separator, and the reader has to notice that 6 are owed and only 5 exist. With the new drawing the same line also shows 6.00 as outstanding, and on an open request it gets the pink background because 6 is greater than 5. A second line with 8 requested, 8 delivered and 0 in stock shows 0.00 outstanding and stays unmarked, and it disappears when only outstanding lines are wanted. For a request made of those two lines the summary reads "Líneas pendientes: 1 de 2   Sin stock suficiente: 1".

The stock test needs an explicit check that something is outstanding. Comparing the remainder with stock alone looks sufficient until stock is negative, which inventory systems do produce: a fully served line with stock at -3 would satisfy 0 > -3 and be marked for a shortage that does not matter. The marking therefore requires a remainder above zero first, and only then compares it with stock. Stock exactly equal to the remainder counts as enough.

Voided and delivered requests need care. Their status label already tells the user that the request is closed, and painting shortages on a voided request would suggest work nobody should do. For those I leave the summary blank and mark nothing. The outstanding column still shows the plain difference, because a request flagged as delivered with a short line is worth seeing as it is, and the filter follows that same figure whatever the status. The open test uses the same comparisons with 1 that the status label uses, so the two agree.

An open viewer is reused: two of the screens that show a request look for an existing form and call Transacc_Consultar on it again. If the filter stayed ticked from the previous request, the next one would open with lines missing and nothing but a small tick to explain it. I therefore untick it at the start of each load, so every call begins with the full list, as it does now. Unticking may itself trigger a redraw, which is harmless because the stored lines are emptied first.

Reuse also matters for the stored list. It is emptied before the fetch and again just before the reply is copied in. Today, if two loads overlap, both replies append to the same grid and the lines of two requests end up mixed. With the redraw resetting the grid to its header row each time, only the lines of the last reply to arrive remain. That does not settle which reply arrives last, so the key box could still name the other request; this is an existing question of ordering that I leave alone.

If the reply is not valid or an exception is caught, the list is normally still empty and the request is not treated as open, so the grid has only its header and the summary is blank. The user can also tick the box while the fetch is running: the redraw then finds nothing to show, and when the lines arrive they are drawn with the filter respected. Neither case needs special handling.

For the layout, the new column goes at the end, after stock. Beside the delivered quantity would read a little more naturally, but grid_detalle is internal and stock sits at index 4, so appending avoids moving a position other code might probably use. The columns add up to 560 pixels today and 630 with the new one, so I widen the grid, the form and the close button's position by the same 70 pixels rather than squeeze the description. The filter box and the summary go in the free strip to the left of the close button.

The marking is a named grid style that sets only a background colour, assigned to the row just added. The numeric columns take their right alignment from the column definition, and since the style says nothing about alignment that should carry through, though it is worth a look on screen. The comparison is per line: if the same article appears on two lines, each is checked against its own stock figure, not against the sum of both.

What a test should pin down is the drawing for a handful of lines: partly served with short stock, partly served with exactly enough, fully served with negative stock, and over-delivered. The first two count as outstanding, only the first is marked, and the filter leaves exactly those two while the count does not move. A second check loads a voided request and expects no marks and a blank summary, and a third ticks the filter, loads another request into the same form and expects all its lines to be there. The quantities are shown to two decimals but compared in full, so a remainder of 0.004 would appear as 0.00 and still count as outstanding, which I consider correct.

@@ -1,7 +1,8 @@
 /*
  * Transacc_Consultar shows the request key, clears the earlier detail and status, then fetches the
  * head and lines and fills the read-only fields and the grid. Campo builds each labelled field at
- * a fixed row, and only a plain Esc closes the form.
+ * a fixed row, and only a plain Esc closes the form. The fetched lines are kept, so MostrarDetalle
+ * can redraw the grid and the pending summary when the filter changes, without another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Read-only view of a goods request (warehouse and number), loaded through
 	/// "inv_trans_pedidos_ver"; an open viewer is reused and reloaded by Transacc_Consultar.
+	/// Each line also shows what is left to deliver, and the grid can be limited to those lines.
 	/// </summary>
 	public class inv_trans_pedidos_ver : Form
 	{
@@ -27,7 +29,13 @@
 		internal TextBox txt_observacion;
 		internal Label label_estado;
 		internal C1.Win.C1FlexGrid.C1FlexGrid grid_detalle;
+		internal CheckBox chk_pendientes;
+		internal Label label_resumen;
 		private tormerix.sam_button cmd_cerrar;
+		// Lines of the request on screen, as fetched.
+		private readonly List<mod_inv_pedidosdet> detalle = new List<mod_inv_pedidosdet>();
+		// True while the request on screen is neither voided nor delivered.
+		private bool abierto = false;
 
 		public inv_trans_pedidos_ver()
 		{
@@ -40,8 +48,12 @@
 			// Shown before the fetch, with the warehouse padded to two digits: warehouse 5 and
 			// number 120 read "05 - 120".
 			txt_pedido.Text = bod.ToString("00") + " - " + num.ToString();
-			// Keeps only the header row so a reused viewer does not append to the earlier lines.
-			grid_detalle.Rows.Count = 1;
+			// A reused viewer drops the earlier lines and its filter, so every request opens with
+			// all of its lines.
+			detalle.Clear();
+			abierto = false;
+			chk_pendientes.Checked = false;
+			MostrarDetalle();
 			label_estado.Text = "";
 			try
 			{
@@ -58,11 +70,11 @@
 					// A voided request shows as voided even if it was also delivered.
 					if (head.pedh_anulado == 1) label_estado.Text = "* Pedido anulado *";
 					else if (head.pedh_entregado == 1) label_estado.Text = "* Pedido entregado *";
-					foreach (mod_inv_pedidosdet d in det)
-					{
-						// Quantities are formatted N2 and tab-separated in grid column order.
-						grid_detalle.AddItem(d.pedd_articulo + "\t" + d.art_descripcion + "\t" + d.pedd_cantidad.ToString("N2") + "\t" + d.pedd_entregado.ToString("N2") + "\t" + d.pedd_stock.ToString("N2"));
-					}
+					// Cleared again in case another load finished while this one was waiting.
+					detalle.Clear();
+					detalle.AddRange(det);
+					abierto = head.pedh_anulado != 1 && head.pedh_entregado != 1;
+					MostrarDetalle();
 				}
 			}
 			catch (Exception ex)
@@ -70,6 +82,41 @@
 				clscom.msgerror_ex(ex, "", "");
 			}
 			loadcircle.Stop();
+		}
+
+		/// <summary>
+		/// Quantity of the line still to be delivered; an over-delivered line has nothing pending.
+		/// </summary>
+		private static decimal Pendiente(mod_inv_pedidosdet d)
+		{
+			return Math.Max(0m, Convert.ToDecimal(d.pedd_cantidad) - Convert.ToDecimal(d.pedd_entregado));
+		}
+
+		/// <summary>
+		/// Redraws the grid and the summary from the kept lines, applying the pending filter.
+		/// </summary>
+		private void MostrarDetalle()
+		{
+			int pendientes = 0;
+			int sinstock = 0;
+			// Keeps only the header row so the lines are not appended to the earlier ones.
+			grid_detalle.Rows.Count = 1;
+			foreach (mod_inv_pedidosdet d in detalle)
+			{
+				decimal pendiente = Pendiente(d);
+				// A served line is never short, not even with negative stock.
+				bool falta = abierto && pendiente > 0 && pendiente > Convert.ToDecimal(d.pedd_stock);
+				// Counted before the filter, so the summary always covers the whole request.
+				if (pendiente > 0) pendientes++;
+				if (falta) sinstock++;
+				if (chk_pendientes.Checked && pendiente == 0) continue;
+				// Quantities are formatted N2 and tab-separated in grid column order.
+				grid_detalle.AddItem(d.pedd_articulo + "\t" + d.art_descripcion + "\t" + d.pedd_cantidad.ToString("N2") + "\t" + d.pedd_entregado.ToString("N2") + "\t" + d.pedd_stock.ToString("N2") + "\t" + pendiente.ToString("N2"));
+				if (falta) grid_detalle.Rows[grid_detalle.Rows.Count - 1].Style = grid_detalle.Styles["sin_stock"];
+			}
+			// A voided or delivered request expects no more deliveries, so it has no summary.
+			if (abierto) label_resumen.Text = "Líneas pendientes: " + pendientes.ToString() + " de " + detalle.Count.ToString() + "   Sin stock suficiente: " + sinstock.ToString();
+			else label_resumen.Text = "";
 		}
 
 		private void inv_trans_pedidos_ver_KeyDown(object sender, KeyEventArgs e)
@@ -106,21 +153,29 @@
 			grid_detalle = new C1.Win.C1FlexGrid.C1FlexGrid();
 			((System.ComponentModel.ISupportInitialize)grid_detalle).BeginInit();
 			grid_detalle.AllowEditing = false;
-			grid_detalle.ColumnInfo = "5,0,1,1,0,95,Columns:0{Name:\"articulo\";Caption:\"Artículo\";Width:100;}\t1{Name:\"descripcion\";Caption:\"Descripción\";Width:250;}\t2{Name:\"cantidad\";Caption:\"Cantidad\";Width:70;TextAlign:RightCenter;}\t3{Name:\"entregado\";Caption:\"Entregado\";Width:70;TextAlign:RightCenter;}\t4{Name:\"stock\";Caption:\"Stock\";Width:70;TextAlign:RightCenter;}";
+			grid_detalle.ColumnInfo = "6,0,1,1,0,95,Columns:0{Name:\"articulo\";Caption:\"Artículo\";Width:100;}\t1{Name:\"descripcion\";Caption:\"Descripción\";Width:250;}\t2{Name:\"cantidad\";Caption:\"Cantidad\";Width:70;TextAlign:RightCenter;}\t3{Name:\"entregado\";Caption:\"Entregado\";Width:70;TextAlign:RightCenter;}\t4{Name:\"stock\";Caption:\"Stock\";Width:70;TextAlign:RightCenter;}\t5{Name:\"pendiente\";Caption:\"Pendiente\";Width:70;TextAlign:RightCenter;}";
 			grid_detalle.Location = new System.Drawing.Point(8, 132);
 			grid_detalle.Name = "grid_detalle";
 			grid_detalle.Rows.Count = 1;
-			grid_detalle.Size = new System.Drawing.Size(584, 260);
+			grid_detalle.Size = new System.Drawing.Size(654, 260);
 			((System.ComponentModel.ISupportInitialize)grid_detalle).EndInit();
-			cmd_cerrar = new tormerix.sam_button { Name = "cmd_cerrar", Text = "Cerrar", ShortCut = "Esc", ImageIcon = tormerix.SamIcon.salir, Location = new System.Drawing.Point(496, 398), Size = new System.Drawing.Size(96, 34), TabStop = false };
+			// Only the background is set; alignment still comes from each column.
+			C1.Win.C1FlexGrid.CellStyle sin_stock = grid_detalle.Styles.Add("sin_stock");
+			sin_stock.BackColor = System.Drawing.Color.MistyRose;
+			chk_pendientes = new CheckBox { Name = "chk_pendientes", Text = "Solo líneas pendientes", Location = new System.Drawing.Point(8, 404), AutoSize = true };
+			chk_pendientes.CheckedChanged += (s, e) => MostrarDetalle();
+			label_resumen = new Label { Name = "label_resumen", Location = new System.Drawing.Point(180, 406), Size = new System.Drawing.Size(376, 18) };
+			cmd_cerrar = new tormerix.sam_button { Name = "cmd_cerrar", Text = "Cerrar", ShortCut = "Esc", ImageIcon = tormerix.SamIcon.salir, Location = new System.Drawing.Point(566, 398), Size = new System.Drawing.Size(96, 34), TabStop = false };
 			cmd_cerrar.Click += (s, e) => Close();
 			Controls.Add(loadcircle);
 			Controls.Add(label_estado);
 			Controls.Add(grid_detalle);
 			Controls.Add(cmd_cerrar);
+			Controls.Add(chk_pendientes);
+			Controls.Add(label_resumen);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(600, 440);
+			ClientSize = new System.Drawing.Size(670, 440);
 			FormBorderStyle = FormBorderStyle.Fixed3D;
 			KeyPreview = true;
 			MaximizeBox = false;
